The library tree comes out malformed when a pattern's category name is not perfectly clean. A null category throws. An empty category creates a blank root group, and every later top-level category gets hung under it, duplicated on each occurrence. Doubled, leading or trailing dots, or whitespace-only segments such as "Net..Mail" or "Net.", create nameless intermediate nodes and duplicate groups beside the proper ones. Category names should be tolerated: blank segments ignored, surrounding spaces trimmed, and patterns without a usable category shown as top-level entries instead of breaking the tree.

CreateItemCollection takes each pattern's CategoryName and builds group nodes along it. It first looks for an existing group whose dotted Category equals the raw CategoryName. If none matches, it splits the raw string on '.' and walks the segments. For each segment it looks up the group whose PathName is the previous segment's path plus '#' and the segment. When that group is missing, it finds the parent with `groups.Find(x => x.PathName == idx)` and creates the group. The leaf then points at the deepest group through `grp.ID` and `grp.Group`.

Everything assumes every segment is a non-empty word. Nothing enforces that. A null CategoryName fails at the Split with a NullReferenceException, so one bad row in the visible list breaks the whole tree. The empty-string case is worse because it fails quietly.

Take an empty category followed by two patterns in "Net". For the empty one, Split gives a single empty segment, and a root group is created with DisplayName "" and PathName "". For the first "Net" pattern, the PathName lookup for "Net" fails. The parent lookup runs with idx still empty, so `PathName == idx` matches the blank group. "Net" is created as its child, with Category ".Net" and PathName "#Net". For the second "Net" pattern, the direct Category lookup compares against ".Net" and misses. The walk again fails to find PathName "Net" and creates yet another "#Net" group. Every later pattern in a top-level category adds one more duplicate under the nameless node.

Inner empty segments cause a milder version of this. Take "Net.Mail" followed by "Net..Mail". The first builds Net and Net#Mail. The second misses the Category lookup and splits into "Net", "", "Mail". "Net" is found. The empty segment produces a blank group with Category "Net." and PathName "Net#". "Mail" then produces a second Mail group with PathName "Net##Mail" under that blank node. A trailing dot leaves a blank leaf-level group, and a segment made only of spaces shows up as a node with a whitespace name.

I want to normalise the category once per pattern and use the result everywhere. I'll add a small private static helper that returns the segments of a category name. It splits on '.', trims each part, drops parts that end up empty, and returns an empty array for null or empty input. From those segments I rebuild a normalised dotted string with String.Join(".", path). Group Categories are built from the same segments as `item.Category + '.' + s`, so this string is exactly the Category the deepest group would carry. The direct lookup therefore compares against it instead of the raw name, and "Net..Mail" finds the existing Net.Mail group without walking at all. I considered passing StringSplitOptions.RemoveEmptyEntries to Split instead. It would not catch whitespace-only segments, and the loop needs trimmed names anyway, so a short loop is clearer.

When no segments remain, the pattern has no usable category, and I think the honest placement is at the top level. grp stays null, both the Category lookup and the walk are skipped, and the leaf gets ParentID Guid.Empty. The same value is already used for root groups. The leaf needs a Group number. Since it sits beside the root groups, it takes the next value of count, the same way a new root group does. The comment on count and the header comment need updating to say this, and the comment about grp being the deepest group must mention the null case. The leaf's own Category stays ex.CategoryName, so callers that read it see the same value as today.

With empty segments gone, no group can ever have an empty PathName. So the parent lookup with an empty idx would always return null now. I still make that explicit: when idx is empty the parent is null and no lookup runs. That way a root segment can never attach to some other node again, even if group construction changes later. Apart from that, the walk itself stays as it is.

Re-running the examples under the new logic: the empty category yields a root-level leaf with ParentID Guid.Empty and Group 0. The two "Net" patterns then create one root group "Net" with PathName "Net" and Group 1, and both leaves point at it. "Net.Mail" then "Net..Mail" gives one Net group and one Net#Mail group. The second pattern finds Net.Mail directly through the normalised Category and hangs beside the first. " Net . Mail " lands in the same place.

For categories that were already clean, the segments and the normalised string equal what Split and the raw name produced before. The lookups, the created groups, their numbering, the PathNames and the ordering of the result are all unchanged. The result still lists leaves first and groups after. A test should pin down a few things: a null and an empty category produce root leaves without throwing; "A", "", "A" yields exactly one group "A" with no child groups; "A.B", "A..B", "A.B." and " A . B " all share one A#B group; and the Group numbers of root groups and root leaves follow the order in which they first appear.

@@ -2,7 +2,8 @@
  * Builds a flat list of tree nodes for regular expression patterns grouped by dotted category
  * names. CreateItemCollection fetches the patterns visible for a trigger and, for each one,
  * creates any missing group nodes along its category path from root to leaf. Each pattern becomes
- * a leaf whose ParentID points at its deepest group.
+ * a leaf whose ParentID points at its deepest group. Category segments are trimmed and blank ones
+ * are ignored; a pattern whose category has no usable segment becomes a top-level leaf.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
         }
 
         /// <summary>
+        /// Splits a dotted category name into trimmed, non-empty segments. Null or blank names
+        /// give an empty array.
+        /// </summary>
+        private static string[] SplitCategory(string categoryName)
+        {
+            var segments = new List<string>();
+
+            if (String.IsNullOrEmpty(categoryName))
+                return segments.ToArray();
+
+            foreach (var part in categoryName.Split('.'))
+            {
+                var s = part.Trim();
+                if (s.Length > 0)
+                    segments.Add(s);
+            }
+
+            return segments.ToArray();
+        }
+
+        /// <summary>
         /// Returns all pattern leaves first, followed by every group node created along the way.
         /// </summary>
         public static List<LibraryTreeItem> CreateItemCollection(Guid editedTriggerId)
@@ -53,19 +75,27 @@
             using (regService)
             {
                 var list = regService.GetVisibleRegexpList(editedTriggerId);
-                // Numbers top-level groups in order of first appearance; child groups reuse their
-                // root's number.
+                // Numbers top-level groups and uncategorised patterns in order of first appearance;
+                // child groups reuse their root's number.
                 var count = 0;
                 
                 foreach (Regexp ex in list)
                 {
-                    // A group whose full dotted Category matches is reused directly, skipping the
-                    // path walk.
-                    LibraryTreeItem grp = groups.Find(x => x.Category == ex.CategoryName);
+                    // Blank segments are dropped, so "Net..Mail", "Net.Mail." and " Net . Mail "
+                    // all resolve to the Net.Mail group.
+                    var path = SplitCategory(ex.CategoryName);
+                    var category = String.Join(".", path);
+                    LibraryTreeItem grp = null;
 
-                    if (grp == null)
+                    if (path.Length > 0)
                     {
-                        var path = ex.CategoryName.Split('.');
+                        // A group whose full dotted Category matches is reused directly, skipping
+                        // the path walk.
+                        grp = groups.Find(x => x.Category == category);
+                    }
+
+                    if (grp == null && path.Length > 0)
+                    {
                         var idx = String.Empty;
 
                         foreach (var s in path)
@@ -77,7 +107,7 @@
                             grp = groups.Find(x => x.PathName == (idx.Length == 0 ? s : idx + '#' + s));
                             if (grp == null)
                             {
-                                item = groups.Find(x => x.PathName == idx);
+                                item = (idx.Length == 0) ? null : groups.Find(x => x.PathName == idx);
 
                                 grp = new LibraryTreeItem
                                 {
@@ -100,14 +130,15 @@
                     }
 
                     // Here grp is the deepest group for the category, either found directly or the
-                    // last one built by the walk.
+                    // last one built by the walk. It is null when the category has no usable
+                    // segment, and the pattern then sits at the top level with its own number.
                     item = new LibraryTreeItem
                     {
                         Category    = ex.CategoryName,
                         DisplayName = ex.Name,
                         Alias       = ex.Alias,
-                        ParentID    = grp.ID,
-                        Group       = grp.Group,
+                        ParentID    = (grp == null) ? Guid.Empty : grp.ID,
+                        Group       = (grp == null) ? count++ : grp.Group,
                         ProjectId   = ex.ProjectId
                     };
                     item.SetPattern(ex);
